Once a user has dragged, pinched and twisted a sticker in the masking popup, there is no way to put it back where it started short of reloading the image. Calling `Initialize` again is no substitute: it centres and un-rotates the sticker but keeps the user's scale, and it re-bases the 0.2x–1.5x limits on that scale. We want a public `ResetTransform` that returns the sticker to the placement `Initialize` gave it: centred, unrotated and at its original scale. The move should ease back over a short, inspector-tunable `resetDuration`, where zero means an instant snap. Gestures must not fight the motion while it runs.

Today `Initialize` is the only place that sets a known placement. It puts the sticker at local position (0, 0, -1) with identity rotation. It then takes whatever `transform.localScale` is at that moment and multiplies it by `_minScale` and `_maxScale` to get `_minSize` and `_maxSize`, and finally calls `SetupLocalSize` for the pan limits. Nothing remembers that starting scale. After the user pinches, the only record of the original size is folded into the two limit vectors.

That is why re-running `Initialize` cannot serve as a reset. Take an image that starts at (800, 600, 1), so the limits are (160, 120, 1) and (1200, 900, 1), and a user who enlarges it to (1000, 750, 1). Calling `Initialize` again centres it, but the scale stays at (1000, 750, 1). The limits also drift to (200, 150, 1) and (1500, 1125, 1). Repeating this lets the image grow without bound. A real reset needs the base scale kept separately, and it must leave the limits alone.

So `Initialize` records `_baseScale` right where it already reads the scale. It also cancels any reset that is still running, because the store loader calls it when a new image is set up. The (0, 0, -1) literal moves into a static readonly `_startPosition` so the reset and `Initialize` cannot disagree about where "centred" is. I also correct its comment to say the scale is kept as the reset target.

The reset itself is a public `ResetTransform`. An instant snap would be the smallest option, but a sticker jumping back after a long pinch feels abrupt, so I animate it. `resetDuration` is a public inspector field next to `mask`, defaulting to 0.25 seconds. A value of zero or below keeps the instant snap for anyone who prefers it. `ResetTransform` does nothing before `Initialize` has run, since `_baseScale` and the limits would not be meaningful yet.

While the animation runs, `Update` checks `_isResetting` first, hands off to `UpdateReset` and returns. That skips the squared-magnitude clamp and the `_newPosition` write for those frames. `UpdateReset` advances an elapsed counter by `Time.deltaTime`, turns it into a 0..1 fraction and eases that with `Mathf.SmoothStep`. It then lerps position and scale and slerps rotation from the captured starting values towards the target. With the example above and a 0.25 s duration, at 0.125 s the fraction and eased value are both 0.5, so the scale is (900, 675, 1). The position is halfway between the dragged spot and (0, 0, -1). At the end, `FinishReset` writes the exact target values so no rounding is left.

Per-frame lerping runs against `Transformer2D`, which probably applies the pinch and twist deltas to the transform in its own update. The two would fight, with the sticker flickering between the eased value and the gesture's value. The file already has a switch for this: pan turns `_transformer2d` off, and the rotate and scale handlers turn it back on. `ResetTransform` turns it off too. Both handlers now re-enable it only when `_isResetting` is false, so a pinch that starts mid-reset cannot take the transform back. After the reset ends, the next scale or rotate state change enables it as before.

Pan needs no guard. `OnPanGesture` only writes `_newPosition` and turns `_transformer2d` off, and `Update` ignores `_newPosition` while the reset runs. `FinishReset` then sets `_newPosition` to the final position. A drag that continues past the end carries on from the centred spot, because the handler adds the delta to `transform.localPosition`. The scale handler's Ended branch can fire mid-reset and call `SetupLocalSize` with an in-between scale. That is harmless, since `FinishReset` calls `SetupLocalSize` again with `_baseScale` in place. For the example the limits return to what `Initialize` computed: collider size × 800 × mask bounds × UI root scale × ±0.75 on x.

Edge cases. If `resetDuration` is set to zero while a reset is running, the division could give NaN, so the fraction falls back to 1 and the reset finishes that frame. Because `_baseScale` sits between `_minSize` and `_maxSize`, scales of 0.2x and 1.5x of it, the end state never breaks the limits that `Update` enforces afterwards. Disabling the component mid-reset only pauses the animation, which resumes on re-enable. A later `Initialize` clears it outright. The elapsed counter uses scaled time like everything else in this component. If the popup runs while time scale is zero, the reset would stall, which still has to be checked against how the popup is shown.

What stays as it is: the existing callers keep working unchanged. The map scene only sets `mask`, and the store loader only calls `Initialize`. `Initialize` still places the sticker at (0, 0, -1) with identity rotation and derives the same limits from the current scale. The new public field has a default, so existing scenes pick up 0.25 s without edits.

A test should pin down a few things. After `Initialize` at (800, 600, 1), scaling to (1000, 750, 1), moving, then `ResetTransform` with `resetDuration` zero, the transform must read (0, 0, -1), identity rotation and (800, 600, 1). `_minSize` and `_maxSize` must still be (160, 120, 1) and (1200, 900, 1). With a positive duration, the scale at the halfway point should be the midpoint, and a scale gesture during the reset should not re-enable `_transformer2d`. Calling `ResetTransform` before `Initialize` should leave the transform untouched.

@@ -8,6 +8,8 @@
 [RequireComponent (typeof(Transformer2D))]
 public class StickerMasking : MonoBehaviour {
     public Mesh mask;
+    // Seconds ResetTransform takes to ease the sticker back; zero or less snaps back at once.
+    public float resetDuration = 0.25f;
     private Material _material;
     private PanGesture _panGesture;
     private ScaleGesture _scaleGesture;
@@ -25,6 +27,14 @@
     private Vector3 _minSize = Vector3.one;
     private Vector3 _maxSize = Vector3.one;
     private bool _isStart;
+    private static readonly Vector3 _startPosition = new Vector3 (0, 0, -1f);
+    // Scale the sticker had when Initialize ran; ResetTransform returns to it.
+    private Vector3 _baseScale = Vector3.one;
+    private bool _isResetting;
+    private float _resetElapsed;
+    private Vector3 _resetFromPosition;
+    private Quaternion _resetFromRotation;
+    private Vector3 _resetFromScale;
 
     void OnEnable () {
         _panGesture.StateChanged += OnPanGesture;
@@ -71,13 +81,14 @@
     }
 
     private void OnRotateGesture (object sender, TouchScript.Events.GestureStateChangeEventArgs e) {
-        if (!_transformer2d.enabled) {
+        // While a reset eases the sticker back, Transformer2D stays off so it cannot fight it.
+        if (!_transformer2d.enabled && !_isResetting) {
             _transformer2d.enabled = true;
         }
     }
 
     private void OnScaleGesture (object sender, TouchScript.Events.GestureStateChangeEventArgs e) {
-        if (!_transformer2d.enabled) {
+        if (!_transformer2d.enabled && !_isResetting) {
             _transformer2d.enabled = true;
         }
         switch (e.State) {
@@ -115,6 +126,10 @@
     // Update is called once per frame
     void Update () {
         if (_isStart) {
+            if (_isResetting) {
+                UpdateReset ();
+                return;
+            }
             // Compares the squared length of the whole scale vector and snaps to the full limit
             // vector, so any non-uniform scale is reset. For an initial scale of (800, 600, 1),
             // the limits are (160, 120, 1) and (1200, 900, 1).
@@ -129,14 +144,58 @@
 
     public void Initialize () {
         // Centred at z = -1 with no rotation. The current scale becomes the base for the 0.2x to
-        // 1.5x limits.
-        transform.localPosition = new Vector3 (0, 0, -1f);
+        // 1.5x limits and is kept as the scale ResetTransform returns to.
+        _isResetting = false;
+        transform.localPosition = _startPosition;
         transform.rotation = Quaternion.identity;
         _newPosition = transform.localPosition;
+        _baseScale = transform.localScale;
         _minSize = new Vector3 (_minScale.x * transform.localScale.x, _minScale.y * transform.localScale.y, _minScale.z * transform.localScale.z);
         _maxSize = new Vector3 (_maxScale.x * transform.localScale.x, _maxScale.y * transform.localScale.y, _maxScale.z * transform.localScale.z);
         SetupLocalSize ();
         _isStart = true;
+    }
+
+    /// <summary>
+    /// Returns the sticker to the placement Initialize gave it: centred at z = -1, no rotation and
+    /// the scale it had then. The scale limits are kept. With resetDuration above zero the move is
+    /// eased over that many seconds, and scale and rotate gestures cannot take over meanwhile.
+    /// </summary>
+    public void ResetTransform () {
+        if (!_isStart) {
+            return;
+        }
+        if (resetDuration <= 0f) {
+            FinishReset ();
+            return;
+        }
+        _resetFromPosition = transform.localPosition;
+        _resetFromRotation = transform.rotation;
+        _resetFromScale = transform.localScale;
+        _resetElapsed = 0f;
+        _isResetting = true;
+        _transformer2d.enabled = false;
+    }
+
+    private void UpdateReset () {
+        _resetElapsed += Time.deltaTime;
+        float t = resetDuration > 0f ? Mathf.Clamp01 (_resetElapsed / resetDuration) : 1f;
+        float eased = Mathf.SmoothStep (0f, 1f, t);
+        transform.localPosition = Vector3.Lerp (_resetFromPosition, _startPosition, eased);
+        transform.rotation = Quaternion.Slerp (_resetFromRotation, Quaternion.identity, eased);
+        transform.localScale = Vector3.Lerp (_resetFromScale, _baseScale, eased);
+        if (t >= 1f) {
+            FinishReset ();
+        }
+    }
+
+    private void FinishReset () {
+        _isResetting = false;
+        transform.localPosition = _startPosition;
+        transform.rotation = Quaternion.identity;
+        transform.localScale = _baseScale;
+        _newPosition = transform.localPosition;
+        SetupLocalSize ();
     }
 
     private void SetupLocalSize () {
